A single quote or double quote that is never closed on its line is still treated as the start of a literal. A preprocessor line such as `#error can't build`, or a number written with a digit separator like `1'000`, makes the converter add a closing quote at the end of the line. Everything after the stray quote is also handled as literal text: tabs become `\t`, control characters become octal escapes, and a trailing `//` comment is swallowed into the supposed literal. Such text should come back unchanged, with only real, closed literals treated as literals.

When the Body state meets a `"` or `'`, Parse appends the quote and advances pos. It then unconditionally switches to DoubleQuote or SingleQuote and appends the `\x0f` marker. From that point on, every character of the raw line is read as literal content. That holds until a matching quote appears. If none appears, it holds until a `'\n'` in the single-quote case or the end of the raw line.

Two things happen to text that is not really a literal. Inside the quote states, a tab is written as the two characters `\t` and pos grows by 2. Any other control character becomes a backslash and three octal digits. A `//` is just content, so a trailing comment is not recognised and commentPos stays -1.

The second problem is in the closing logic. In the final switch, an unfinished SingleQuote or DoubleQuote gets `\x0e` followed by a quote character that was never in the source. The `'\n'` branch for SingleQuote also appends `\x0e` and then an invented `'` before handing the break back to Body.

Take `#error can't build`. The apostrophe opens SingleQuote, and `t build` becomes literal content. At the end the body is `#error can'\x0ft build\x0e'`. The program turns the Lines back into text with LinesToText, which probably strips the marker characters. The line then comes back as `#error can't build'`, one character longer and with a stray quote inside the diagnostic text.

A second input is `int n=1'000;` followed by a tab and `// count`. Today the apostrophe opens a literal, `000;` goes into it, and the tab becomes the text `\t`. The whole comment, `//` included, is kept as literal text, and a closing `'` is added at the end. The comment is lost as a comment and the line no longer compiles the same way.

The root cause is that the decision to enter a quote state is made from one character, without knowing whether the quote is ever closed. The invented closing quote was a way to keep the markers balanced after that decision had already gone wrong. I want to decide correctly up front instead. A quote opens a literal only when the rest of the raw line holds its closing partner. Otherwise the quote is an ordinary Body character and parsing continues as code.

The check must read the remainder exactly as the quote states would, or the two could disagree. It starts right after the quote and returns true on the matching quote character. It steps over a backslash and its following character when that character passes the same test Parse uses for escapes: printable ASCII from `' '` up to but not including `'\x7f'`. Any other character is consumed singly.

The two quote kinds differ at `'\n'`, which only appears in a raw line built from continued lines. Parse closes a single quote at the break, so the scan for `'` must stop there and report the quote as unclosed. Parse drops the break inside a double-quoted string, so the scan for `"` keeps going across it. I will move the escape condition into one small predicate used by both Parse and the new check, so the two cannot drift apart.

Another option is to leave the entry alone and, at the end of the line, rewind and reparse from the quote as Body. That would require saving pos, body length, indent and the builder at every quote. It would also have to undo tab expansions and octal escapes already written. Looking ahead before committing is far simpler. The cost is at most one extra scan of the rest of the line per quote, and these lines are short.

With the look-ahead in place, a SingleQuote state should never meet `'\n'`, and neither quote state should survive to the end of the line. I still keep both branches as fallbacks, but they must not invent text. At the break, the SingleQuote branch will add only `\x0e`, switch to Body and let the `'\n'` be read again as it does now, without appending `'`. The final switch will close an unfinished literal with `\x0e` alone. Either way, the markers stay paired and nothing appears in the output that was not in the input.

The new results for the examples follow directly. For `#error can't build`, the scan from after the apostrophe sees `t build` with no `'`, so the apostrophe is appended with pos++ and parsing stays in Body. The body is `#error can't build`, and it is written back unchanged.

For the digit-separator line, the apostrophe stays plain, so `000;` is code and pos reaches 12. The tab expands in Body to four spaces, ending at pos 16. Then `//` switches to LineComment with commentPos 16, and the code is trimmed to `int n=1'000;`. When written back, the comment lands at the same column as in the source.

Closed literals behave exactly as before. `'\''` is one example: the scan skips the escaped quote and finds the closing one, so the same states and markers are produced. Another is `1'000'000`: the first apostrophe finds the second as its partner, the characters between are treated as a literal, and the text is unchanged. `#error it's Bob's` still pairs the two apostrophes, which is harmless because there is nothing between them that would be rewritten. A `#include "foo.h` with a missing quote is no longer silently given one. That is a visible change, but it is the point of the fix: the converter should not rewrite what the author wrote.

A test should cover five cases. An unmatched apostrophe in `#error` text must round-trip unchanged. A lone digit separator followed by a tab and a `//` comment must keep the comment as a comment at its column. An unclosed double quote at the end of the last line must get no closing quote. An escaped quote inside a char literal must still be treated as content. A continued line where a single quote is open at the break must not gain a `'`.

@@ -33,6 +33,35 @@
 		}
 
 		return list;
+	}
+
+	// エスケープの対象になる文字か調べます
+	private static bool IsEscapable( int n ){
+		return ' '<=n && n<'\x7f';
+	}
+
+	/// <summary>
+	/// Tells whether the quote just before start is closed later in raw, reading escapes the way
+	/// Parse does. A single quote has to close before the next '\n'; a double quote may run on
+	/// across it, because the break of a continued line is dropped inside a string.
+	/// </summary>
+	private static bool IsClosed( string raw, int start, char quote ){
+		for( int i=start; i<raw.Length; ){
+			char c=raw[i];
+			if( c==quote ){
+				return true;
+			}
+			if( c=='\n' && quote=='\'' ){
+				return false;
+			}
+			int n=(i+1)<raw.Length ? raw[i+1] : '\x00';
+			if( c=='\\' && IsEscapable(n) ){
+				i+=2;
+			}else{
+				i++;
+			}
+		}
+		return false;
 	}
 
 	// 構文要素に分解するメインルーチン
@@ -85,9 +114,10 @@
 					switch( state ){
 					case ParseState.SingleQuote:
 						// シングルクォートよりは簡易的な対応
+						// The quote stays unclosed as written, without an added quote; the '\n'
+						// is read again as Body.
 						body.Append('\x0e');
 						state=ParseState.Body;
-						body.Append('\'');
 						continue;
 					case ParseState.Body:
 						// 改行で分割します
@@ -144,7 +174,7 @@
 						state=ParseState.Body;
 						body.Append(c);
 						pos++;
-					}else if( c=='\\' && ' '<=n && n<'\x7f' ){
+					}else if( c=='\\' && IsEscapable(n) ){
 						// 特殊記号をエスケープします
 						body.Append('\\');
 						body.Append((char)n);
@@ -210,8 +240,12 @@
 					}else if( c=='"' || c=='\'' ){
 						body.Append(c);
 						pos++;
-						state=( c=='"' ? ParseState.DoubleQuote : ParseState.SingleQuote );
-						body.Append('\x0f');
+						// A quote opens a literal only when it is closed later; otherwise, as in
+						// "#error can't" or 1'000, it stays a plain character of the code.
+						if( IsClosed(raw,i+1,c) ){
+							state=( c=='"' ? ParseState.DoubleQuote : ParseState.SingleQuote );
+							body.Append('\x0f');
+						}
 					}else{
 						body.Append(c);
 						pos+=CharWidth.Get(c);
@@ -239,7 +273,7 @@
 			case ParseState.SingleQuote:
 			case ParseState.DoubleQuote:
 				body.Append('\x0e');
-				body.Append(state==ParseState.DoubleQuote ? '"' : '\'' );
+				// Only the marker closes it; no quote is added that the text did not have.
 				code+=body.ToString();
 				state=ParseState.Idle;
 				break;
